DataProtector can only turn a string into an opaque Base64 blob and back. It has no way to record what a blob is for. DPAPI itself can store a plain-text description alongside the ciphertext, but the wrapper always passes none and ignores any it gets back. That makes it hard to tell stored secrets apart when diagnosing settings.

Protecting should optionally accept such a label, in both per-user and machine scope, and there should be a way to read it back. Existing calls must behave exactly as they do today.

Today every public entry point funnels into ProtectCore or UnprotectCore, and those call Transform, which copies the bytes into unmanaged memory and calls crypt32. On the protect side, CryptProtectData receives a literal null for szDataDescr. On the unprotect side, the extern declares ppszDataDescr as a plain IntPtr and the call passes IntPtr.Zero, so DPAPI is told not to return the description at all. The native API carries a human-readable label inside the blob, and this wrapper has no way to set or get it.

That gap matters because the same helper already protects at least two unrelated things. The settings password goes through Protect and Unprotect. The remote access token goes through UnprotectMachine. Once several secrets sit in configuration as Base64, nothing distinguishes them except the key they are stored under. A label written into the blob travels with the data and can be read by anything that is able to unprotect it. That helps when sorting out which blob belongs where.

The smallest shape I see is an optional description parameter on Protect and ProtectMachine, defaulting to null. The settings setter calls DataProtector.Protect(value) with one argument, so an optional trailing parameter keeps that source compiling and keeps its result identical: passing null is exactly what the code passes today. For reading, I add ReadDescription and ReadDescriptionMachine, mirroring the existing pairing of per-user and machine variants. A caller has to know the scope to unprotect anyway, so two entry points fit the file's existing pattern better than a boolean scope switch.

I considered an overload of Unprotect with an out parameter for the description. It would make the common path noisier, though, and the need to read a label is a diagnostic one, separate from reading the secret. DPAPI only returns the description as a by-product of a successful CryptUnprotectData, so ReadDescription must run a full unprotect and discard the plaintext. That is acceptable for an occasional lookup. It also means ReadDescription returns null whenever Unprotect would, which keeps the two consistent.

Internally, UnprotectCore gains an out string? description, and Unprotect and UnprotectMachine pass out _. I assign description = null before the empty-input check, so every early return and the FormatException catch leave it defined. Transform gains two things: a description to pass in on the protect side, and an out storedDescription for the unprotect side. It sets storedDescription to null as its first statement, so the bare catch and the !ok return both satisfy the out contract without further work.

The extern for CryptUnprotectData changes ppszDataDescr from IntPtr to out IntPtr. This is a private declaration, so nothing outside the class sees it. A local descriptionPtr starts at IntPtr.Zero and is handed over with out on the unprotect branch. DPAPI allocates the returned wide string with LocalAlloc, so it must be released with LocalFree, just like outputBlob.pbData. I add that call to the finally block, guarded by a zero check, and adjust the comment that explains which allocator frees which buffer.

The comment after the call currently says that on failure outputBlob still holds a zero pointer, so the finally block skips LocalFree. With a second DPAPI-owned pointer that comment has to cover both. On failure descriptionPtr stays at its initial zero, just as outputBlob does, so neither LocalFree runs. I reword it to say so.

On success, when protect is false and descriptionPtr is non-zero, I read it with Marshal.PtrToStringUni. The extern is declared CharSet.Unicode, so the description string going in is marshalled as UTF-16, and the one coming out is UTF-16 too. DPAPI probably returns an empty string rather than a null pointer for blobs protected without a description. I map an empty result to null, so a blob from today's Protect(value) reads back as having no description rather than as "". I do this read after copying the output bytes and before returning, so an exception at that point is still swallowed by the existing catch.

The ProtectCore summary says an empty string gives null, so Protect("") followed by Unprotect yields null. That remains true, and the description is simply dropped in that case, because no blob is produced. I add a sentence saying so. The description is not encrypted by DPAPI, so the public summary on Protect warns that it must never carry the secret itself. That is a usage note about the new parameter, not a change to how anything is protected.

As a concrete case, take Protect("hunter2"). Today it yields a Base64 blob, and Unprotect on that blob gives "hunter2". After the change the same call gives an equivalent blob, Unprotect still gives "hunter2", and ReadDescription gives null. Protect("hunter2", "remote access token") gives a blob that Unprotect still decodes to "hunter2", and ReadDescription on it gives "remote access token". ReadDescription("not base64!") hits the FormatException path and gives null, and ReadDescription(null) gives null at the empty-input check. A blob made with ProtectMachine and a description, read through ReadDescription in user scope, probably still decrypts, because machine-scoped blobs do not depend on the user flag. Through ReadDescriptionMachine it certainly returns the label.

The header comment at the top of the file describes the public surface, so I extend it to mention the optional description and the two readers. Its statement that every entry point goes through ProtectCore or UnprotectCore stays true, because the readers call UnprotectCore. The token line in the remote access view model calls UnprotectMachine with one argument and keeps getting the same string or null.

A test should pin several things. The round trip of the plaintext must be unaffected by a description. ReadDescription should return the exact label, including non-ASCII characters, since the path is UTF-16. A blob protected without a label should read back as null, not "". Empty or malformed Base64 should give null from both readers. Protect("", "label") should still return null.

@@ -1,6 +1,8 @@
 /*
  * Turns strings into Base64 Windows DPAPI ciphertext and back. Protect and Unprotect use per-user
- * scope, and the Machine variants add local-machine scope. Every entry point goes through
+ * scope, and the Machine variants add local-machine scope. Protect and ProtectMachine can also
+ * store a plain-text description in the blob, which ReadDescription and ReadDescriptionMachine
+ * return. Every entry point goes through
  * ProtectCore or UnprotectCore, which map null or empty input to null. Those then call Transform,
  * which copies the bytes into unmanaged memory, calls crypt32 and copies the result back out.
  * Failures come back as null rather than exceptions, so AppSettings.Password reads null for a
@@ -21,7 +23,7 @@
 
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CryptUnprotectData(
-            ref DATA_BLOB pDataIn, IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
+            ref DATA_BLOB pDataIn, out IntPtr ppszDataDescr, IntPtr pOptionalEntropy,
             IntPtr pvReserved, IntPtr pPromptStruct, uint dwFlags, out DATA_BLOB pDataOut);
 
         [DllImport("kernel32.dll")]
@@ -44,58 +46,83 @@
         private const uint CRYPTPROTECT_LOCAL_MACHINE = 0x4;
 
         /// <summary>
-        /// Per-user scope: only the same Windows account can unprotect the result.
+        /// Per-user scope: only the same Windows account can unprotect the result. The optional
+        /// description is stored in the blob without encryption, so it must never hold the secret.
         /// </summary>
-        public static string? Protect(string? plainText)
+        public static string? Protect(string? plainText, string? description = null)
         {
-            return ProtectCore(plainText, CRYPTPROTECT_UI_FORBIDDEN);
+            return ProtectCore(plainText, description, CRYPTPROTECT_UI_FORBIDDEN);
         }
 
         public static string? Unprotect(string? protectedBase64)
         {
-            return UnprotectCore(protectedBase64, CRYPTPROTECT_UI_FORBIDDEN);
+            return UnprotectCore(protectedBase64, CRYPTPROTECT_UI_FORBIDDEN, out _);
+        }
+
+        /// <summary>
+        /// Returns the description stored by Protect, or null when the blob carries none or this
+        /// account cannot unprotect it.
+        /// </summary>
+        public static string? ReadDescription(string? protectedBase64)
+        {
+            UnprotectCore(protectedBase64, CRYPTPROTECT_UI_FORBIDDEN, out var description);
+            return description;
         }
 
         /// <summary>
         /// Machine-scoped DPAPI: any local account on this machine can unprotect the data.
         /// </summary>
-        public static string? ProtectMachine(string? plainText)
+        public static string? ProtectMachine(string? plainText, string? description = null)
         {
-            return ProtectCore(plainText, CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN);
+            return ProtectCore(plainText, description, CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN);
         }
 
         public static string? UnprotectMachine(string? protectedBase64)
         {
-            return UnprotectCore(protectedBase64, CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN);
+            return UnprotectCore(protectedBase64, CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN, out _);
+        }
+
+        /// <summary>
+        /// Returns the description stored by ProtectMachine, or null when the blob carries none
+        /// or cannot be unprotected on this machine.
+        /// </summary>
+        public static string? ReadDescriptionMachine(string? protectedBase64)
+        {
+            UnprotectCore(protectedBase64, CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN, out var description);
+            return description;
         }
 
         /// <summary>
         /// An empty string gives null, so Protect("") followed by Unprotect yields null, not "".
+        /// Any description is dropped in that case, since no blob is produced.
         /// </summary>
-        private static string? ProtectCore(string? plainText, uint flags)
+        private static string? ProtectCore(string? plainText, string? description, uint flags)
         {
             if (string.IsNullOrEmpty(plainText)) return null;
-            var protectedBytes = Transform(Encoding.UTF8.GetBytes(plainText), flags, protect: true);
+            var protectedBytes = Transform(Encoding.UTF8.GetBytes(plainText), flags, protect: true, description, out _);
             return protectedBytes == null ? null : Convert.ToBase64String(protectedBytes);
         }
 
-        private static string? UnprotectCore(string? protectedBase64, uint flags)
+        private static string? UnprotectCore(string? protectedBase64, uint flags, out string? description)
         {
             // A Base64 string that cannot be parsed throws FormatException, which is caught below
-            // and returned as null.
+            // and returned as null, with a null description.
+            description = null;
             if (string.IsNullOrEmpty(protectedBase64)) return null;
             try
             {
-                var plainBytes = Transform(Convert.FromBase64String(protectedBase64), flags, protect: false);
+                var plainBytes = Transform(Convert.FromBase64String(protectedBase64), flags, protect: false, null, out description);
                 return plainBytes == null ? null : Encoding.UTF8.GetString(plainBytes);
             }
             catch (FormatException) { return null; }
         }
 
-        private static byte[]? Transform(byte[] input, uint flags, bool protect)
+        private static byte[]? Transform(byte[] input, uint flags, bool protect, string? description, out string? storedDescription)
         {
+            storedDescription = null;
             var inputBlob = new DATA_BLOB();
             var outputBlob = new DATA_BLOB();
+            var descriptionPtr = IntPtr.Zero;
             try
             {
                 // This unmanaged copy is owned here and released with FreeHGlobal in the finally
@@ -105,23 +132,30 @@
                 Marshal.Copy(input, 0, inputBlob.pbData, input.Length);
 
                 bool ok = protect
-                    ? CryptProtectData(ref inputBlob, null, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, out outputBlob)
-                    : CryptUnprotectData(ref inputBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, out outputBlob);
-                // On failure outputBlob still holds a zero pointer, so the finally block skips
-                // LocalFree.
+                    ? CryptProtectData(ref inputBlob, description, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, out outputBlob)
+                    : CryptUnprotectData(ref inputBlob, out descriptionPtr, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags, out outputBlob);
+                // On failure outputBlob and descriptionPtr still hold zero pointers, so the finally
+                // block skips both LocalFree calls.
                 if (!ok) return null;
 
                 var result = new byte[outputBlob.cbData];
                 Marshal.Copy(outputBlob.pbData, result, 0, outputBlob.cbData);
+                if (!protect && descriptionPtr != IntPtr.Zero)
+                {
+                    // Blobs protected without a description come back with an empty string.
+                    var text = Marshal.PtrToStringUni(descriptionPtr);
+                    storedDescription = string.IsNullOrEmpty(text) ? null : text;
+                }
                 return result;
             }
             catch { return null; }
             finally
             {
                 // Each buffer is freed by the allocator that made it: AllocHGlobal for the input,
-                // and LocalFree for the output that DPAPI allocated.
+                // and LocalFree for the output and description that DPAPI allocated.
                 if (inputBlob.pbData != IntPtr.Zero) Marshal.FreeHGlobal(inputBlob.pbData);
                 if (outputBlob.pbData != IntPtr.Zero) LocalFree(outputBlob.pbData);
+                if (descriptionPtr != IntPtr.Zero) LocalFree(descriptionPtr);
             }
         }
     }
